The safety network tests can only work with networks of exactly two operand trees. A duplicate id in a third tree, a tree sharing an id with its own operand, or a position text for an operand beyond the second tree is therefore never checked. We want the tests to cover networks of one and three trees as well: unique ids pass, a repeated id fails wherever it stands, skipping dummy ids does not hide a real duplicate, and positions are named correctly before and after a network is removed. Existing cases must keep their meaning.

The limit sits in the `Network` helper. It takes five ids as fixed parameters, `idNetwork` and then two pairs, and its loop runs over an array of exactly two tuples. Every network it makes therefore has two operand trees, no fewer and no more. A test that wants a single tree or a third one cannot say so through this helper, and would have to repeat the calls to `Create`, the id assignments and `AppendTree` by hand.

That matters most for the checker, because its question is whether any two items in a network share an id. With two trees, a faulty comparison that looks only at neighbouring trees gives the same answers as a correct one. The present failing case, `Network(1, 2, 3, 4, 2)`, repeats the first tree's id on the second operand, and those trees are adjacent. A third tree is the smallest network in which two trees are not neighbours.

I want the helper to accept any number of trees without disturbing the calls that exist. The natural shape is the network's id followed by a `params long[]` of alternating tree and operand ids. `Network(1, 2, 3, 4, 5)` still compiles as written and still gives network 1, trees 2 and 4 and operands 3 and 5, so the comment that explains this example stays true. The order of the arguments does not change either.

Two alternatives suggest themselves. The loop already uses tuples, so a `params` array of tuples would make each pair explicit, but then every existing call needs extra parentheses, and tuples cannot be written as attribute arguments in a theory. An overload per tree count keeps the calls as they are, but repeats the construction each time. A flat array of ids serves both the direct calls and the `InlineData` rows.

The flat array has one weakness that the fixed parameters do not have: a caller can pass an odd number of ids. Reading the operand id at `i + 1` would then run past the end, and the test would fail with an index error that says little about the real mistake. I check the length first and throw an `ArgumentException` that says each tree needs its own id and the id of its operand. `Network(1, 2, 3, 4)` stops there, before anything is created.

With no ids after the first, the helper gives a network without trees. I leave that possible, since nothing in the construction forbids it, but I add no case for it. Whether the checker accepts an empty network is a separate question that these lines do not answer, and a guess does not belong in an assertion. The same goes for a tree that reuses the network's own id: it still has to be checked whether that id takes part in the comparison.

For the passing side I add a theory with one tree, ids 2 and 3, and with three trees, ids 2 to 7, both under network id 1. Today neither can be expressed: `Network(1, 2, 3)` lacks two arguments, and the seven-id form has two too many. With the new helper the first builds one tree and the second builds three, and both are expected to pass with `CheckingOptions.None`. The two-tree fact stays beside them.

The three-tree row also acts as the control for the failing side. Each failing three-tree row differs from it in a single id. Take 2, 3, 4, 5, 6, 3: the third operand repeats the first operand's id, and everything else is as in the passing row. If the check fails there and passes on 2, 3, 4, 5, 6, 7, the repeated id is the only difference that can explain it. A row with several changes would not say that.

The failing rows cover the combinations of kinds across the first and third trees: tree with tree, operand with operand, and tree with operand in both directions. One more puts the repetition between the second and third operands, so a checker that compares only against the first tree is caught as well. The last row is the single tree 2, 2, where a tree and its own operand share an id. That is the closest pair there is, and the present failing case does not reach it.

Dummy ids need their own case. The present test shows that two operands with -1 fail under `CheckingOptions.None` and pass under `CheckingOptions.CheckDummyIds`. It does not show that the option leaves real ids alone: a checker that simply returned true whenever the option is set would satisfy that assertion. The third tree makes room for both situations in one network, with the dummy ids in the first two trees and a genuine duplicate after them.

Concretely, `Network(1, 2, -1, 4, -1, 6, 2)` has two operands without an id and a third operand that reuses the first tree's id. Under `CheckDummyIds` I expect it to fail because of the 2. The same network with 7 in the last place has only the -1 values in common and should pass. I infer the first expectation from the option's visible effect on -1, so it is probable rather than certain until the test runs, but it is what a skip of dummy ids ought to mean.

The implementation object's position text depends on finding an item inside a network, so tree counts matter there too. I add a test with three networks of one, three and one trees. The operands 12, 14 and 16 all stand in the middle network and should all be named as Network 2, while 3 belongs to Network 1 and 22 to Network 3. The quoted '???' is probably the text of any operand that has no expression yet, so it should be alike in every tree.

The same test then removes the middle network. The neighbouring test already removes index 0 and checks which network moves up, along with the delete operation, but it does not ask for a position afterwards. After `RemoveNetwork(1)`, operand 22 should be in Network 2 and operand 3 still in Network 1. The three operands that left should give "Unknown Position". That pins down that the text follows the current list and keeps no memory of the old one.

In that test I write the loop variable as `int`, because an `int` converts to `long` and fits whichever integer type the method takes. Apart from the helper, the new cases only use calls that the surrounding tests rely on already. No existing assertion is changed or relaxed. The opening comment should mention the tree counts now covered, and the helper's summary must stop promising two trees, since both describe what a reader can expect to find.

@@ -1,7 +1,8 @@
 /*
  * Tests the host's safety network plug-ins as the component manager loads them from the test
- * folder. It covers the general checker's rule on item ids, and the safety implementation object's
- * network list, change events, position texts and owner declarations. It also covers the network
+ * folder. It covers the general checker's rule on item ids, for networks of one, two and three
+ * trees, and the safety implementation object's network list, change events, position texts and
+ * owner declarations. It also covers the network
  * builder, which turns an expression tree into box trees. The expressions are Moq mocks whose
  * AcceptVisitor calls back into the visitor, so the builder walks them as it would a parsed
  * expression.
@@ -38,18 +39,27 @@
       /// </summary>
       private static T Create<T>(Guid typeGuid) => (T)ComponentManager.Singleton.CreateInstance(typeGuid);
 
-      /// <summary>A safety network of the host's making with two operand trees; the items get the ids given.</summary>
-      private static INetwork4 Network(long idNetwork, long idTree1, long idOperand1, long idTree2, long idOperand2)
-      {
+      /// <summary>
+      /// A safety network of the host's making with one operand tree for each pair of ids; the items
+      /// get the ids given.
+      /// </summary>
+      /// <param name="idNetwork">the id of the network itself</param>
+      /// <param name="treeAndOperandIds">for each tree in order, its own id and then its operand's id</param>
+      private static INetwork4 Network(long idNetwork, params long[] treeAndOperandIds)
+      {
+         // An id left over would be a tree's without one for its operand, so the call is wrong.
+         if (treeAndOperandIds.Length % 2 != 0)
+            throw new ArgumentException("Each tree needs its own id and the id of its operand.", nameof(treeAndOperandIds));
+
          // Every item gets its own id as given, so Network(1, 2, 3, 4, 5) holds the network 1,
          // trees 2 and 4, and operands 3 and 5.
          var network = Create<INetwork4>(NetworkTypeGuid);
          network.Id = idNetwork;
-         foreach (var ids in new[] { (idTree1, idOperand1), (idTree2, idOperand2) })
+         for (int i = 0; i < treeAndOperandIds.Length; i += 2)
          {
             var tree = Create<IBoxTreeOperand>(BoxTreeOperandTypeGuid);
-            tree.Id = ids.Item1;
-            tree.Operand.Id = ids.Item2;
+            tree.Id = treeAndOperandIds[i];
+            tree.Operand.Id = treeAndOperandIds[i + 1];
             network.AppendTree(tree);
          }
          return network;
@@ -68,12 +78,44 @@
          Assert.True(Check(Network(1, 2, 3, 4, 5), CheckingOptions.None));
       }
 
+      [Theory]
+      // a single tree
+      [InlineData(new long[] { 2, 3 })]
+      // three trees
+      [InlineData(new long[] { 2, 3, 4, 5, 6, 7 })]
+      public void TheHostsCheckerPassesOwnIdsInOneTreeAndInThree(long[] treeAndOperandIds)
+      {
+         Assert.True(Check(Network(1, treeAndOperandIds), CheckingOptions.None));
+      }
+
       [Fact]
       public void ANetworkWithTwoItemsOfOneIdFailsTheCheck()
       {
          // The second operand reuses 2, the first tree's id, so the duplicate spans a tree and an
          // operand.
          Assert.False(Check(Network(1, 2, 3, 4, 2), CheckingOptions.None));
+      }
+
+      /// <summary>
+      /// The rows of three trees each differ in one id from 2, 3, 4, 5, 6, 7, which passes above,
+      /// so only the repeated id can make the check fail.
+      /// </summary>
+      [Theory]
+      // the first and the third tree
+      [InlineData(new long[] { 2, 3, 4, 5, 2, 7 })]
+      // the first and the third operand
+      [InlineData(new long[] { 2, 3, 4, 5, 6, 3 })]
+      // the first tree and the third operand
+      [InlineData(new long[] { 2, 3, 4, 5, 6, 2 })]
+      // the first operand and the third tree
+      [InlineData(new long[] { 2, 3, 4, 5, 3, 7 })]
+      // the second and the third operand
+      [InlineData(new long[] { 2, 3, 4, 5, 6, 5 })]
+      // a single tree and its own operand
+      [InlineData(new long[] { 2, 2 })]
+      public void ARepeatedIdFailsTheCheckWhereverItStands(long[] treeAndOperandIds)
+      {
+         Assert.False(Check(Network(1, treeAndOperandIds), CheckingOptions.None));
       }
 
       [Fact]
@@ -84,6 +126,16 @@
          INetwork4 network = Network(1, 2, -1, 4, -1);
          Assert.False(Check(network, CheckingOptions.None));
          Assert.True(Check(network, CheckingOptions.CheckDummyIds));
+      }
+
+      [Fact]
+      public void SkippingDummyIdsDoesNotHideARealDuplicateInALaterTree()
+      {
+         // The first two operands carry -1, which the option skips; the third operand reuses 2,
+         // the first tree's id, which it must not skip.
+         Assert.False(Check(Network(1, 2, -1, 4, -1, 6, 2), CheckingOptions.CheckDummyIds));
+         // With an id of its own in that place, only the skipped -1 occurs twice.
+         Assert.True(Check(Network(1, 2, -1, 4, -1, 6, 7), CheckingOptions.CheckDummyIds));
       }
 
       [Fact]
@@ -114,6 +166,35 @@
          implObj.RemoveNetwork(0);
          Assert.Same(first, implObj.GetNetwork(0));
          Assert.Equal(NetworkOperation.Delete, changes.Last().Operation);
+      }
+
+      [Fact]
+      public void APositionIsNamedForAnOperandInAnyTreeAndFollowsTheListWhenANetworkGoes()
+      {
+         var implObj = Create<ISafetyNWLImplementationObject>(SafetyNWLImplementationObjectTypeGuid);
+         implObj.AppendNetwork(Network(1, 2, 3));
+         implObj.AppendNetwork(Network(10, 11, 12, 13, 14, 15, 16));
+         implObj.AppendNetwork(Network(20, 21, 22));
+
+         // The operands of all three trees in the middle network, the last one included, are named
+         // by that network.
+         var middleOperands = new[] { 12, 14, 16 };
+         Assert.Equal("Network 1 / '???'", implObj.GetPositionText(3));
+         foreach (int idOperand in middleOperands)
+         {
+            Assert.Equal("Network 2 / '???'", implObj.GetPositionText(idOperand));
+         }
+         Assert.Equal("Network 3 / '???'", implObj.GetPositionText(22));
+
+         // Without the middle network the last one moves up, and the removed operands have no
+         // position any more.
+         implObj.RemoveNetwork(1);
+         Assert.Equal("Network 1 / '???'", implObj.GetPositionText(3));
+         Assert.Equal("Network 2 / '???'", implObj.GetPositionText(22));
+         foreach (int idOperand in middleOperands)
+         {
+            Assert.Equal("Unknown Position", implObj.GetPositionText(idOperand));
+         }
       }
 
       [Fact]
